The profile page fails silently in too many places. A failed save shows a generic "not successful" modal, and the caught exception is thrown away. If the photo sheet throws, the error disappears in an empty catch. If the photo upload gets an error status or throws, nothing happens and the old photo simply stays. On a device that cannot capture photos, tapping "Chụp hình" does nothing, with no trace of why. Each of these paths should leave a diagnostic trace giving the stage that failed and its details, so support can tell what went wrong. What the user sees must stay the same.

The page has four flows that can go wrong: the first-render load, the save in UpdateProfile, the action sheet in DisplayAction, and the multipart POST in UploadFileAsync. None of them writes down what happened. UpdateProfile catches `Exception ex` and never uses it. DisplayAction ends in `catch { }`. UploadFileAsync only handles `IsSuccessStatusCode` and otherwise falls off the end. When something breaks, the only evidence is a modal text or a photo that never changes.

The save path has a particular ambiguity. Everything after `if (ressult)` runs inside the same try: the deserialization of the stored session, the SecureStorage write, and the JS modal call. If any of those throws, the catch sets the same failure Content and opens "modal-fail". That happens even though `api.Update_Account` has already returned true and the server holds the new data. From the outside a server rejection and a local session failure look identical. I want the trace to separate three cases. First, the server accepted the profile and then something failed. Second, the server returned false. Third, the call itself threw.

For the output I use `System.Diagnostics.Debug.WriteLine` behind one small private helper on the page. It takes a message and an optional exception and prefixes every line with the page name. It is in the standard library, so it needs no new injection and no service registration. The file pulls in two `using static` imports, so I write the full name rather than add a `using System.Diagnostics`, which keeps any chance of a name clash out of the picture. An injected logger would work too, but the page only uses `IServices` and `IJSRuntime` today, and I don't want the page to depend on logging being registered in the host.

In UpdateProfile I log the StoreID being sent before the call. Right after `if (ressult)` I log that the server accepted the profile and the stored session is being updated. Once the session has been written I log that too, just before the success modal opens. The else branch logs that `Update_Account` rejected the profile. The catch finally uses `ex` and logs it with its full text. With this sequence an exception that follows the "server accepted" line reads as a local session problem, and one with no such line reads as a failed call. I don't add a variable outside the try to carry `ressult` into the catch. The order of the lines already tells the story, and I want to keep the method's shape as it is.

I deliberately do not log the user's full name or photo path during the save. StoreID is enough to make sense of a store-selection problem, and it keeps personal data out of the debug output.

On the first render I add one line after `Get_StockList` with the StoreID that was loaded and the number of stores. I write it as `stocks?.Count ?? 0` and `User?.StoreID`, so the log line itself can never be the thing that throws if a service returns null. An empty store list then shows up as an explicit 0.

In DisplayAction I log the raw result of the action sheet before the branches run, with "(none)" standing in for a null result. Today a result of "OK", or a dismissed sheet, matches neither "Chụp hình" nor "Chọn hình" and quietly does nothing. That behaviour stays the same, but the trace now shows which one it was. I update the comment that says it "does nothing", because it now writes that one line. `if (MediaPicker.Default.IsCaptureSupported)` gets an else branch that logs that capture is unsupported, and that is the only thing the branch does. The empty `catch { }` becomes `catch (Exception ex)` and logs the exception. Permission denials and file access errors from the picker land there, and they are probably the most common way this flow fails on a device.

UploadFileAsync is the hardest case. DisplayAction calls it without `await`, so any exception inside it ends up in a faulted Task that nobody observes. I considered adding `await` at the two call sites. That would change timing, though: the `StateHasChanged()` that follows each call would then run only after the upload finishes, and upload errors would fall into the picker's catch. Instead the upload method records its own failures. Its body goes inside a try whose catch logs the file name and the exception. Before posting I log the file name and byte length. On success I log the relative path the server returned. On an error status I read the response body and log the numeric status, the reason phrase and the body. No caller awaits this Task, so turning a faulted Task into a completed one changes nothing anyone can observe. `User.Photo`, `SessionApp.aclog.Photo` and the re-render on success stay exactly as they are.

Two examples. First, the user taps "Chọn hình", picks a 48000-byte image and the server answers 500 with body "disk full". Today the POST completes, `IsSuccessStatusCode` is false, the method returns and nothing is recorded. The photo just stays the same. With the change the output holds "[Profile] Photo action sheet returned 'Chọn hình'", then "[Profile] Uploading photo 'x.jpg' (48000 bytes)", then "[Profile] Photo upload failed with 500 Internal Server Error: disk full". Second, the server accepts a save but SecureStorage throws. Today the user sees "modal-fail" and the exception is lost. With the change the trace shows the "Server accepted the profile" line and then the exception text. That makes clear the server data is saved and only the local session is stale.

Some edge cases need care. `fileStream` is nullable, so the byte count in the log uses `fileStream?.Length`. The existing `(int)fileStream.Length` in the StreamContent constructor stays untouched. If the stream were ever null, that line would throw inside the new try and be logged instead of faulting silently. Reading the error body on a failed response is an extra read of content that was previously ignored. If that read throws, the same catch logs it. The server URL, the form field name "image" and the stored session JSON all stay as they are, so nothing the server or saved data rely on changes.

To pin this down, I would check the user-visible results first: the modal ids and Content texts in each save branch, `User.Photo` after a successful upload, and the absence of any UI change after a failed one. Then I would check the diagnostics by running the picker and save flows against a stub server that returns an error status. The expected lines are the stage markers above, in that order, with the status code and body in the upload failure line and the exception text after a SecureStorage failure.

@@ -48,6 +48,16 @@
         List<StoreModel> stocks = new List<StoreModel>();
         [Inject] IJSRuntime JS { get; set; }
 
+        /// <summary>
+        /// Writes a diagnostic line for this page to the debug output, followed by the exception
+        /// details when one is given.
+        /// </summary>
+        private static void Log(string message, Exception? ex = null)
+        {
+            System.Diagnostics.Debug.WriteLine($"[Profile] {message}");
+            if (ex != null) System.Diagnostics.Debug.WriteLine($"[Profile] {ex}");
+        }
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             if (firstRender)
@@ -59,6 +69,7 @@
                 var session = await api.Get_Account();
                 User = session;
                 stocks = await this.api.Get_StockList();
+                Log($"Loaded account (StoreID={User?.StoreID}) and {stocks?.Count ?? 0} stores");
                 // The data arrives after rendering, so a re-render is requested to show it.
                 StateHasChanged();
             }
@@ -70,9 +81,11 @@
             StateHasChanged();
             try
             {
+                Log($"Saving profile (StoreID={User.StoreID})");
                 var ressult = await api.Update_Account(User);
                 if (ressult)
                 {
+                    Log("Server accepted the profile; updating the stored session");
                     // A successful save locks the form again.
                     disabled = true;
                     Content = "Thành công";
@@ -87,10 +100,12 @@
                     if (User.StoreID is not null and > 0) SessionApp.aclog.StoreID = session.StoreID = (int)User.StoreID;
                     string Json = JsonConvert.SerializeObject(session);
                     await SecureStorage.SetAsync("session", Json);
+                    Log("Stored session updated after saving the profile");
                     await tt.Value.InvokeVoidAsync("openModal", "modal-success");
                 }
                 else
                 {
+                    Log("Update_Account rejected the profile");
                     Content = "Không thành công, vui lòng liên hệ quản trị";
                     StateHasChanged();
                     await tt.Value.InvokeVoidAsync("openModal", "modal-fail");
@@ -99,6 +114,7 @@
             }
             catch (Exception ex)
             {
+                Log("Saving the profile failed", ex);
                 Content = "Không thành công, vui lòng liên hệ quản trị";
                 StateHasChanged();
                 await tt.Value.InvokeVoidAsync("openModal", "modal-fail");
@@ -149,11 +165,12 @@
                                                                   "OK", null,
                                                                   "Chụp hình");
             }
+            Log($"Photo action sheet returned '{action ?? "(none)"}'");
             try
             {
                 FileResult photo;
                 // The result is matched against the option labels, so dismissing the sheet or
-                // choosing OK matches neither branch and does nothing.
+                // choosing OK matches neither branch and does nothing beyond the line logged above.
                 if (action == "Chụp hình")
                 {
                     // On devices without capture support this branch ends silently.
@@ -179,6 +196,10 @@
                             StateHasChanged();
                         }
                     }
+                    else
+                    {
+                        Log("Photo capture is not supported on this device");
+                    }
                 }
                 else if (action == "Chọn hình")
                 {
@@ -203,7 +224,10 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Log("Taking or picking the profile photo failed", ex);
+            }
         }
         /// <summary>
         /// Set by DisplayAction just before UploadFileAsync reads them.
@@ -212,25 +236,38 @@
         private string fileName = string.Empty;
         private async Task UploadFileAsync()
         {
-            MultipartFormDataContent formData = new MultipartFormDataContent();
-            formData.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data");
-
-            HttpClient client = new HttpClient();
-            // The stream length, cast to int, becomes the StreamContent buffer size; the file goes
-            // in the form field image under the picked file name.
-            formData.Add(new StreamContent(fileStream,
-                (int)fileStream.Length), "image", fileName);
-            client.BaseAddress = new Uri(SessionApp.BaseUrl);
-
-            HttpResponseMessage response = await client
-              .PostAsync($"{client.BaseAddress}api/admin/outsite-saves", formData);
-            if (response.IsSuccessStatusCode)
-            {
-                var result = await response.Content.ReadAsStringAsync();
-                User.Photo = $"{client.BaseAddress}{result}";
-                SessionApp.aclog.Photo = User.Photo;
-                StateHasChanged();
-                return;
+            // Callers do not await this task, so failures are logged here rather than left in an
+            // unobserved faulted task.
+            try
+            {
+                MultipartFormDataContent formData = new MultipartFormDataContent();
+                formData.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data");
+
+                HttpClient client = new HttpClient();
+                // The stream length, cast to int, becomes the StreamContent buffer size; the file goes
+                // in the form field image under the picked file name.
+                formData.Add(new StreamContent(fileStream,
+                    (int)fileStream.Length), "image", fileName);
+                client.BaseAddress = new Uri(SessionApp.BaseUrl);
+
+                Log($"Uploading photo '{fileName}' ({fileStream?.Length} bytes)");
+                HttpResponseMessage response = await client
+                  .PostAsync($"{client.BaseAddress}api/admin/outsite-saves", formData);
+                if (response.IsSuccessStatusCode)
+                {
+                    var result = await response.Content.ReadAsStringAsync();
+                    Log($"Photo uploaded, server returned path '{result}'");
+                    User.Photo = $"{client.BaseAddress}{result}";
+                    SessionApp.aclog.Photo = User.Photo;
+                    StateHasChanged();
+                    return;
+                }
+                var error = await response.Content.ReadAsStringAsync();
+                Log($"Photo upload failed with {(int)response.StatusCode} {response.ReasonPhrase}: {error}");
+            }
+            catch (Exception ex)
+            {
+                Log($"Photo upload of '{fileName}' failed", ex);
             }
         }
     }
